The love-test start page shows how many attempts are left, but the start button stays active even when the count reads 0. A player with no attempts left can still open the question panel and begin a test that should not be allowed, and the analytics start event is logged for it anyway. When no attempts remain, the page should make clear that starting is not possible. The start button should not be usable, and an optional hint should appear if the scene provides one. Attempts should also be checked again at the moment the button is pressed, so that an out-of-date page cannot start a test.

Today `RefreshUI` reads `answerPrice` from the player's `flagObj` as the attempts used, and entry 108 of the base data table as the limit. It writes the remaining count into `TestCountTxt`, clamped at zero: if `TestCount <= MaxCount` it shows the difference, otherwise "0". That is the only effect of the count. `OnStartBtn` logs the `gt_start_play` event, plays the click, hides the first page and shows the question panel, with no condition at all. The number is purely informational, which is the gap.

Two examples show it. With a limit of 3 and 1 used, the page shows "2" and starting works, which is correct and should stay so. With a limit of 3 and 3 used, the page shows "0" and the start button still opens the question panel and logs the start event. With 5 used, the else branch shows "0" and the same thing happens. After the change, the first case still shows "2" with the button interactable. The second and third cases show "0" with `StartBtn.interactable` false. If a press still arrives, `OnStartBtn` refuses before logging anything.

I want the clamped remaining count in two places: when the page refreshes and when the button is pressed. So I pull the parsing and clamping into a small `GetRemainCount` method that returns the number instead of writing text. Its body keeps the same two `int.Parse` reads and the same `<=` comparison, so every input gives exactly the number the text showed before. `RefreshUI` then writes `RemainCount.ToString()`, which matches the old strings in both branches. The comments about entry 108 and the clamping example move with the code, so they stay true.

Turning the button off is one line, but I keep it in a `RefreshStartBtn(int)` helper. Both the refresh path and the refusal path need the same state. The helper sets `StartBtn.interactable` to whether the count is above zero and toggles an optional `NoCountTip` object the other way. Unity's `Button` already ignores clicks when not interactable and shows its disabled transition. That is less intrusive than hiding the button, which would leave a hole in a laid-out page that the artists designed around.

The hint is a new public field. Existing scenes will not have it assigned, so the helper only touches it when it is not null. Without that check, every scene that has not been rewired would throw on enable. This keeps the feature working with nothing more than the button state until someone drops a hint object under the first page. The scene mapping elsewhere lists the page's fields and their parents. Adding one field there is a separate follow-up and is not needed for this to compile or run.

Why also check in `OnStartBtn` when the button is already non-interactable? `RefreshUI` runs on enable and when the result panel calls back into it. `PlayerData` can probably change while the page sits open, for example from a server sync. The page could then show an interactable button for attempts that no longer exist. The press handler re-reads the count. If nothing is left, it sets the text to "0", updates the button and hint, and returns before the analytics call and the panel switch. The analytics event then keeps meaning "a test actually started". I skip the click sound on refusal because the button is now shown as disabled.

I considered calling `RefreshUI` from the refusal path instead. It also resets the panels and reloads the score sprites from resources. That is heavier than needed, and the first page is already the active one when the start button can be pressed. Updating just the count text and the button is enough.

Edge cases: the count exactly equal to the limit gives zero remaining, so the button disables. This is the main case the old code missed, since it showed "0" and still let the player start. A negative used count from odd data would give more than the limit remaining, and the button stays enabled, just as the text already showed that number. `interactable` persists on the component, but every enable and every return from the result panel re-runs `RefreshUI`. When attempts come back, for example on a new day, the button re-enables without any extra reset.

The file's header comment describes what `RefreshUI` fills and what the start button does. Both descriptions become incomplete, so I extend them to mention the disabled button, the optional hint and the refusal on press. The other comments inside `RefreshUI` about forcing the first page and the -1 best score are unaffected.

A test should pin down three things. With a limit of 3 and 3 used, the button is non-interactable, the text reads "0", and the hint is active when assigned. With 1 used, the text reads "2", the button is interactable and the hint is hidden. Calling the start handler while the count is zero leaves the first page active and the question panel inactive, and logs no start event.

@@ -2,7 +2,9 @@
  * Runs the love-test start page and switches between its first page, question panel and result
  * panel. On every enable, and whenever LoveResultUI returns, RefreshUI resets to the first page
  * and fills the remaining attempt count and the best-score images from Global.PlayerData and
- * ConfigTable. The start button logs an analytics event and opens the question panel.
+ * ConfigTable. When no attempts remain the start button is made non-interactable and the optional
+ * NoCountTip is shown. The start button re-checks the remaining attempts, then logs an analytics
+ * event and opens the question panel; with no attempts left it does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
     public GameObject scoreGrp;
     public Image LoveTestScore;
     public Image LoveTestScoreBG;
+    // Optional hint on the first page, shown only when no attempts are left.
+    public GameObject NoCountTip;
 
     public AudioSource ClickSnd;
 
@@ -48,19 +52,9 @@
         LoveTestResult.SetActive(false);
 
         //测试次数
-        int TestCount = int.Parse(Singleton<Global>.Instance.PlayerData.GetField("flagObj").GetField("answerPrice").ToString());
-        // The attempt limit is entry 108 of the base data table.
-        int MaxCount = int.Parse(Singleton<ConfigTable>.Instance.BaseDataTable.GetField("108").GetField("value").ToString());
-        // Remaining attempts are the limit minus the attempts used, clamped at zero; for example,
-        // limit 3 with 1 used shows 2, and limit 3 with 5 used shows 0.
-        if (TestCount <= MaxCount)
-        {
-            TestCountTxt.text = (MaxCount - TestCount).ToString();
-        }
-        else
-        {
-            TestCountTxt.text = "0";
-        }
+        int RemainCount = GetRemainCount();
+        TestCountTxt.text = RemainCount.ToString();
+        RefreshStartBtn(RemainCount);
 
         //答题最高奖励
         int MaxAnswer = int.Parse(Singleton<Global>.Instance.PlayerData.GetField("propose").GetField("maxAnswer").ToString());
@@ -80,6 +74,31 @@
             LoveTestScoreBG.sprite = Singleton<Global>.Instance.LoadTexRes("ui/lovetest_img/" + scoreItem.GetField("title").ToString());
         }
     }
+    // Remaining attempts are the limit minus the attempts used, clamped at zero; for example,
+    // limit 3 with 1 used gives 2, and limit 3 with 5 used gives 0.
+    int GetRemainCount()
+    {
+        int TestCount = int.Parse(Singleton<Global>.Instance.PlayerData.GetField("flagObj").GetField("answerPrice").ToString());
+        // The attempt limit is entry 108 of the base data table.
+        int MaxCount = int.Parse(Singleton<ConfigTable>.Instance.BaseDataTable.GetField("108").GetField("value").ToString());
+        if (TestCount <= MaxCount)
+        {
+            return MaxCount - TestCount;
+        }
+        return 0;
+    }
+
+    // With no attempts left the start button cannot be pressed and the hint, if assigned, is shown.
+    void RefreshStartBtn(int RemainCount)
+    {
+        bool CanStart = RemainCount > 0;
+        StartBtn.interactable = CanStart;
+        if (NoCountTip != null)
+        {
+            NoCountTip.SetActive(!CanStart);
+        }
+    }
+
     #region UI事件管理
     void OnBackBtn()
     {
@@ -89,6 +108,16 @@
 
     void OnStartBtn()
     {
+        // The player data may have changed since the last refresh, so the attempts are checked
+        // again; with none left no test starts and no start event is logged.
+        int RemainCount = GetRemainCount();
+        if (RemainCount <= 0)
+        {
+            TestCountTxt.text = RemainCount.ToString();
+            RefreshStartBtn(RemainCount);
+            return;
+        }
+
         // The analytics event (level 3) is logged before the panels switch.
         FenvaDex.Union.LGLogManager.OnEventV3(
             "gt_start_play",
